The task table can name a region that offers a task, but it cannot say that a task is offered at a particular spot on a map. The zone type and the zone dictionary are declared, yet loading the table never puts anything into them. Let a table line carry an optional last column of zones, written "map,x,y,z,radius" and joined by '|'. Callers should be able to ask GetZoneRequestTask, with a map id and a position, which tasks are offered there. A zone that does not read is skipped, and existing tables must load as they do today.

The table format as its comment describes it ends with the lowest level that takes a task. There is a column for an offering region id, and the monsters and the help content have their own columns, but no column says where on a map a task is offered. A designer who wants a task to appear when the host walks up to a certain spot has nothing to write down for it.

The data types are already half prepared for this. TaskZone has a mapID, an isValidMap flag, a position and a radius, and _zoneRequestTaskData maps a zone to a task id. But Load clears only mTasks and mRegionTasks, and its last column read is number 14, the level. So after loading, the zone dictionary is as empty as when it was constructed, unless some other code writes to it, which is possible because it is public and should be checked.

I want the zones to come from the same line as the task. A separate zone file would need its own path, its own loader and its own rule for ids that match no task. One more column at index 15 follows what the table already does for the region and the monsters. It has to be the last column, because the reading goes by position and anything inserted earlier would shift the meaning of existing columns.

Making it optional is what keeps present tables valid. A line with fifteen columns has no index 15, so the new code does not touch it and the template comes out as before. The level is already read with the same kind of length check. The one case where something changes is a table that already carries a sixteenth column, which is ignored today. It would now be read as zones, though free text without five comma-separated parts yields nothing.

For the text I take "map,x,y,z,radius", since the help content already uses "map,x,y,z" for a place and a designer will recognise it. Several zones are joined by '|', as the targets and the monsters are. The comma separates the parts, so a decimal must use a point. That means the parsing has to be independent of the machine's culture: under a German setting, plain float parsing can read "10.5" as 105. Hence the invariant culture and the extra using.

A worked example helps. Take task 101 with "3,10.5,0,-4,5" in the new column. Under the present lines the text is ignored and the dictionary stays empty. Under the new lines there is one zone with mapID 3, position (10.5, 0, -4) and radius 5, mapped to 101. Asking for map 3 at (13.5, 0, 0) gives differences of 3, 0 and 4, a squared distance of 25 against a squared radius of 25, so the answer is a list holding 101.

The rim therefore counts as inside. Moving a little further, to (13.5, 0, 0.5), gives 9 plus 20.25, which is 29.25 and above 25, so the answer is null. The same coordinates on map 4 also give null, because the map is compared before the distance. I compare squares to avoid a root, and I measure all three axes because the position is a full Vector3 and a single radius around it reads most naturally as a sphere.

The height deserves a thought. A designer who writes y as 0 on a hill twenty units up, with a radius of 5, gets a zone nobody reaches. Ignoring y would forgive that, but it would also offer a task to someone on a bridge above the spot. I prefer the literal reading, and the table author can raise the radius or write the right height. If the host code probably has its own distance check somewhere, it is worth confirming that it agrees.

Bad input should cost only the zone it stands in. "3,10.5,0,-4" has four parts and is dropped, and so is a zone whose coordinate is not a number. Map 0 is dropped too, because ParseUInt turns unreadable text into 0 and I cannot tell the two apart. A radius must be above zero; writing the test as a negated greater-than also throws out NaN, which the float parser accepts as text. The other zones of the same column still load.

The isValidMap flag needs a decision. I set it to true for each zone that loads, since such a zone has a usable map id, and the inside test asks for it. Leaving it false would make any reader that checks the flag first skip every zone from the table. How other code interprets the flag still has to be checked, but true together with a nonzero mapID is the combination least likely to surprise it.

Load can be called again with another path, and it starts by emptying its tables. The zones must be emptied there as well, otherwise a second load would leave the old places offering tasks next to the new ones, and since each zone is a fresh object used as a key, reloading the same file would double them. If other code does add zones of its own, a later Load now drops those, which seems right for data that belongs to the loaded table.

For the question itself, I put the new method beside GetRegionRequestTask and give it the same answer for nothing found, namely null. One task may have two overlapping zones, so the id goes into the list only once. I walk the dictionary rather than keep a second list, which means the order is not promised, and the comment says so. The level is not filtered here; the caller that knows the host can compare minLevel, just as the region lookup takes no level.

Existing callers are not affected. The dialogs ask this class for names and descriptions by task id, and the server program builds its own UETaskMan, looks up templates and walks the bounty targets by index. None of those methods changes. The server simply holds the zones as well, which costs a little memory. Nothing new is sent anywhere, and whether the server should one day verify a zone before accepting a task is a separate matter.

A test should pin down a few things: a line without the column loads and adds no zone; the example zone answers 101 on the rim and null just outside and on another map; a column with one good and one broken zone keeps the good one; two overlapping zones of one task give its id once; and a second Load leaves only the zones of the second table. Running the decimal case under a comma culture is worth it, because that failure would otherwise appear only on some machines.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,8 @@
 /// finish limit, shown (0/1), exp, achievement points, offering region id, targets
 /// ("descID:level" joined by '|'), help type (UETaskUIMan.DailyTaskHelpType, -1 none), help content
 /// (a link operation id, or "map,x,y,z"), the monsters whose kills it counts ('|'), the lowest
-/// level that takes it, tab-separated; '#' starts a comment.
+/// level that takes it, the zones that offer it ("map,x,y,z,radius" joined by '|', optional),
+/// tab-separated; '#' starts a comment.
 /// </summary>
 public class UETaskMan
 {
@@ -35,11 +37,25 @@
         public bool isValidMap;
         public ZonePos pos = new ZonePos();
         public float radius;
+
+        // Whether a point of a map lies in the zone; the rim counts as inside.
+        public bool Contains(int map, Vector3 point)
+        {
+            if (!isValidMap || map != mapID)
+            {
+                return false;
+            }
+            float dx = point.x - pos.pos.x;
+            float dy = point.y - pos.pos.y;
+            float dz = point.z - pos.pos.z;
+            return dx * dx + dy * dy + dz * dz <= radius * radius;
+        }
     }
 
     Dictionary<uint, UETaskDef.UETask> mTasks = new Dictionary<uint, UETaskDef.UETask>();
     Dictionary<uint, List<uint>> mRegionTasks = new Dictionary<uint, List<uint>>();
     List<UETaskDef.UETask.TaskTarget> mBountyTargets = new List<UETaskDef.UETask.TaskTarget>();
+    // The zones of the table, each with the id of the task it offers.
     public Dictionary<TaskZone, uint> _zoneRequestTaskData = new Dictionary<TaskZone, uint>();
 
     public UETaskMan()
@@ -51,6 +67,7 @@
     {
         mTasks.Clear();
         mRegionTasks.Clear();
+        _zoneRequestTaskData.Clear();
         List<string> lines = UEStrMap.LoadList(path);
         for (int i = 0; lines != null && i < lines.Count; i++)
         {
@@ -119,8 +136,56 @@
                 }
             }
             task.minLevel = cols.Length > 14 ? (int)ParseUInt(cols[14]) : 0;
+            if (cols.Length > 15)
+            {
+                AddTaskZones(task.taskId, cols[15]);
+            }
             mTasks[task.taskId] = task;
         }
+    }
+
+    // Takes in the zones that offer a task, joined by '|'; a zone that does not read is left out.
+    void AddTaskZones(uint taskID, string text)
+    {
+        string[] zones = text.Split('|');
+        for (int i = 0; i < zones.Length; i++)
+        {
+            TaskZone zone = ParseZone(zones[i]);
+            if (zone != null)
+            {
+                _zoneRequestTaskData[zone] = taskID;
+            }
+        }
+    }
+
+    // The zone of a "map,x,y,z,radius" text; null when a part is missing or not a number, when the
+    // map is 0, or when the radius is not above 0.
+    static TaskZone ParseZone(string text)
+    {
+        string[] parts = text.Split(',');
+        if (parts.Length != 5)
+        {
+            return null;
+        }
+        uint map = ParseUInt(parts[0]);
+        float x, y, z, radius;
+        if (map == 0 || !ParseFloat(parts[1], out x) || !ParseFloat(parts[2], out y)
+            || !ParseFloat(parts[3], out z) || !ParseFloat(parts[4], out radius) || !(radius > 0f))
+        {
+            return null;
+        }
+        TaskZone zone = new TaskZone();
+        zone.mapID = (int)map;
+        zone.isValidMap = true;
+        zone.pos.pos = new Vector3(x, y, z);
+        zone.radius = radius;
+        return zone;
+    }
+
+    // The table writes decimals with a point, whatever the culture of the machine.
+    static bool ParseFloat(string s, out float v)
+    {
+        return float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
     }
 
     static uint ParseUInt(string s)
@@ -186,6 +251,29 @@
         return mRegionTasks.TryGetValue(regionID, out lst) ? lst : null;
     }
 
+    // The tasks that zones offer at a place of a map, each once and in no set order; null when
+    // there is none.
+    public List<uint> GetZoneRequestTask(int mapID, Vector3 pos)
+    {
+        List<uint> lst = null;
+        foreach (KeyValuePair<TaskZone, uint> pair in _zoneRequestTaskData)
+        {
+            if (!pair.Key.Contains(mapID, pos))
+            {
+                continue;
+            }
+            if (lst == null)
+            {
+                lst = new List<uint>();
+            }
+            if (!lst.Contains(pair.Value))
+            {
+                lst.Add(pair.Value);
+            }
+        }
+        return lst;
+    }
+
     public UETaskDef.UETask.TaskTarget GetBountyTarget(int index)
     {
         return index >= 0 && index < mBountyTargets.Count ? mBountyTargets[index] : null;
